An item detail remembers the restore item it was created for, but nothing lets callers ask for that owner, and it can never change afterwards. Code that regroups details under a different restore item has to edit both item lists by hand, and the detail keeps pointing at its old owner. I want a detail to report its owner and whether that owner actually lists it. It should be possible to attach it, detach it, or move it to another restore item so that both lists and the back-reference stay consistent. Constructors must not start adding details to lists on their own.

Today the class stores a `parent` of type RestoreItem, set by every constructor through the chain that ends in `this.parent = parent`. The comment on the field says it is kept only as a back-reference and that no member exposes it, and that is accurate. The value goes in and is never read. Each detail knows which restore item it belongs to, and that knowledge is out of reach for everyone, including the detail itself.

The other half of the relationship lives on RestoreItem. I know it keeps a `List<ItemDetail>` behind a public `ItemDetails` property. So membership is recorded in two places: the list on the owner and the field on the detail. Nothing ties them together. A caller who builds a detail with restore item A and adds it to A's list ends up with a consistent pair. If the same caller later moves the detail under restore item B, by removing it from A's list and adding it to B's, the detail still holds A. No setter exists, so the detail can never be corrected.

To make the back-reference worth having, the detail should expose its owner read-only as `Parent`. Changes to ownership should go through operations that update the list and the field together. I am choosing a read-only property plus explicit operations instead of a plain setter. A setter that silently edits two lists is surprising behaviour for a property. A setter that edits no lists would make the inconsistency easier to create, not harder.

I need four operations. `Attach` adds the detail to its current owner's list if it is not already there. `Detach` removes it from the owner's list and clears the back-reference. `MoveTo` detaches from the old owner, sets the new one and attaches. `IsAttached` reports whether the owner's list currently contains this instance. Each of them except `MoveTo` returns a boolean or state, so callers can tell whether anything happened. `MoveTo` rejects a null target with ArgumentNullException, because "move to nothing" is what `Detach` is for.

The obvious alternative is to have the constructors add the detail to `parent.ItemDetails`, since they already receive the parent. I am deliberately not doing that. Existing code that creates a detail almost certainly adds it to the list itself afterwards, probably through the public `ItemDetails` property. Attaching in the constructor would give every such detail two entries. The constructors therefore keep assigning the field and nothing more. I will mend the first constructor's parameter doc to say plainly that the detail is not added to the list, and to point at `Attach` for that. The other constructors chain into it, so the statement holds for all of them.

Membership checks use `List.Contains` and `List.Remove`, which rely on `Equals`. ItemDetail does not override `Equals` in this class, so these are reference comparisons. That is exactly what I want: two details with the same name and path under one restore item are still distinct entries. If someone later adds value equality to ItemDetail, these operations would start matching look-alike details. That is worth a remark in review, but it is not a reason to change anything now.

Duplicates are an edge case I want to handle rather than ignore. Because callers manage the list directly, the same detail may appear in it twice. `List.Remove` drops only the first match. `Detach` therefore keeps calling `Remove` in a loop until it returns false, and reports true if at least one removal happened. After `Detach`, `IsAttached` must be false and `Parent` must be null, however many entries there were. `Attach` checks `Contains` before adding, so it never creates a duplicate, and it returns false when the detail is already listed.

Null handling also matters. A detail can be built with a null parent, since nothing in the constructors forbids it. `ItemDetails` on the owner may also be null if the owner never initialised its list; the list field is private there, so I cannot rule that out. Every operation tests both before touching the list. `Attach` on an orphan returns false. `Detach` on an orphan returns false and leaves `parent` null. `IsAttached` is false in either case. I will not create a list on the owner's behalf. Whether RestoreItem lazily creates its list is its own business, and it probably returns its stored list directly from the getter, which is what makes editing it from here meaningful.

`MoveTo` with the current owner as the target should not detach and reattach. That would change the detail's position in the list and, because of the duplicate loop, could collapse entries the caller put there on purpose. When the target is reference-equal to `parent`, it only calls `Attach`, which leaves an existing entry where it is and fills in a missing one. For a real move, it detaches from the old owner, which may be null, assigns the new one, and attaches.

A concrete case: a detail d is constructed with restore item A and added to A's list by the caller, and restore item B has an empty list. Under the present code, moving d means removing it from A's list and adding it to B's by hand. Afterwards d still holds A, and nothing on d tells anyone so. With the new members, `d.MoveTo(B)` leaves A's list without d and B's list containing d once. `d.Parent` returns B and `d.IsAttached` returns true. A second case: d appears twice in A's list. `d.Detach()` returns true, A's list holds no d at all, and `d.Parent` is null.

The class is marked Serializable. None of this adds or renames a field, so the serialized shape is unchanged, and `parent` is still stored as before. The existing properties, their defaults for `Power` and `Owner`, and the four constructor signatures stay exactly as they are. The field comment about `parent` becomes false once `Parent` exists, so I will rewrite it to say the value is exposed read-only and changed through `MoveTo`. I will also replace the placeholder class summary with one sentence stating that a detail is an entry owned by a restore item.

Tests should cover the following. A freshly constructed detail exposes the constructor's parent, is not attached, and `Attach` then returns true once and false on the second call. `Detach` on a duplicated entry removes every copy and clears `Parent`. `MoveTo` between two owners updates both lists and the back-reference. `MoveTo` to the current owner keeps the list order intact. `MoveTo(null)` throws ArgumentNullException. Every operation on a detail whose parent is null, or whose parent's list is null, returns false without throwing.

@@ -3,7 +3,7 @@
 namespace PriviZo.Framework
 {
 	/// <summary>
-	/// ItemDetail 的摘要说明。
+	/// One file or directory entry owned by a <see cref="RestoreItem"/>, with a back-reference to that owner.
 	/// </summary>
 	[Serializable]
 	public class ItemDetail
@@ -11,7 +11,8 @@
 		#region 字段
 		private object tag;
 		/// <summary>
-		/// Kept only as a back-reference; no member here exposes it.
+		/// The restore item this detail belongs to. Exposed read-only through <see cref="Parent"/>;
+		/// use <see cref="MoveTo"/> or <see cref="Detach"/> to change it so the owners' item lists stay in step.
 		/// </summary>
 		private RestoreItem parent;
 		private bool isDirectory;
@@ -27,6 +28,14 @@
 		#endregion
 
 		#region 属性
+		/// <summary>
+		/// Gets the restore item this detail belongs to, or null once it has been detached.
+		/// </summary>
+		public RestoreItem Parent
+		{
+			get{return parent;}
+		}
+
 		public string Name
 		{
 			get{return name;}
@@ -68,13 +77,25 @@
 			get{return tag;}
 			set{tag = value;}
 		}
+
+		/// <summary>
+		/// Gets a value indicating whether the parent currently lists this detail in its ItemDetails.
+		/// </summary>
+		public bool IsAttached
+		{
+			get
+			{
+				return parent != null && parent.ItemDetails != null && parent.ItemDetails.Contains(this);
+			}
+		}
 		#endregion
 
 		#region 构造函数
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ItemDetail"/> class.
 		/// </summary>
-		/// <param name="parent">The parent.</param>
+		/// <param name="parent">The owning restore item. The detail is not added to its
+		/// ItemDetails; call <see cref="Attach"/> for that.</param>
 		public ItemDetail(RestoreItem parent)
 		{
 			this.parent = parent;
@@ -121,5 +142,55 @@
 		}
 		#endregion
 
+		#region 方法
+		/// <summary>
+		/// Adds this detail to its parent's ItemDetails if it is not listed there yet.
+		/// </summary>
+		/// <returns><c>true</c> if the detail was added; <c>false</c> if it was already listed or has no parent list.</returns>
+		public bool Attach()
+		{
+			if(parent == null || parent.ItemDetails == null)
+				return false;
+			if(parent.ItemDetails.Contains(this))
+				return false;
+			parent.ItemDetails.Add(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of this detail from its parent's ItemDetails and clears the back-reference.
+		/// </summary>
+		/// <returns><c>true</c> if the parent listed this detail and it has been removed.</returns>
+		public bool Detach()
+		{
+			bool removed = false;
+			if(parent != null && parent.ItemDetails != null)
+			{
+				while(parent.ItemDetails.Remove(this))
+					removed = true;
+			}
+			parent = null;
+			return removed;
+		}
+
+		/// <summary>
+		/// Moves this detail under another restore item, keeping both item lists and the back-reference consistent.
+		/// </summary>
+		/// <param name="newParent">The restore item that should own this detail.</param>
+		public void MoveTo(RestoreItem newParent)
+		{
+			if(newParent == null)
+				throw new ArgumentNullException("newParent");
+			if(object.ReferenceEquals(newParent, parent))
+			{
+				Attach();
+				return;
+			}
+			Detach();
+			parent = newParent;
+			Attach();
+		}
+		#endregion
+
 	}
 }
